The two run-end lookups for marker values disagree with their own limit. FindRunEnd can return an index whose value it never compared, so a run may swallow one neighbouring position that carries a different marker. FindErrorRunEnd applies the limit only when no change is found, so the same run ends in different places depending on what follows far past the limit. Both can also return an index before the start they were given. Both should report only positions that belong to the run, respect the same limit, and never end before their start.

Both lookups answer one question: starting at an index, how far does the same marker value continue, up to a limit of KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1. That limit is probably tied to the last visible column. The trouble is that the loop and the final return in each method treat it differently, so the answer is sometimes not the end of a run at all.

In FindRunEnd the loop uses KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1 as an exclusive bound, while the fall-through return uses the same number as an inclusive index. The position at the limit itself is therefore returned without having been compared. Take [A, A, B, B] with start 0 and the call returning 1. The bound is 2, only index 1 is checked, no change is seen, and the method returns min(3, 2) = 2. Index 2 holds B, so anything that paints the run with marker A paints a B position the wrong way.

FindErrorRunEnd has the opposite flaw. Its loop runs to the end of the array and a change found there is returned as it stands; only the no-change result is clamped. With the call returning 0, [E, E, E] from start 0 gives 1, but [E, E, E, E, F] gives 3. A differing value well past the limit should not decide whether the limit applies. It also means a long line is walked to its end only to find a position beyond the limit.

There is a third weakness common to both. If start already lies past the limit, the clamp produces an index before it. For five equal values, start 3 and the call returning 0, both methods return 1. A caller that advances to the returned index plus one would move backwards, and one that computes a length from the pair would get a negative number. I expect callers mostly stop at the limit before this happens, but that still has to be checked, and the methods should not depend on it.

I want the bound computed once and used inclusively for both the loop and the return. A small helper, GetLastScanIndex, takes the smaller of the last array index and the limit, then raises it to start if it falls below. Each loop compares every index up to and including that bound, and the fall-through returns the bound itself. In the first example the bound is 2, index 2 is compared, B differs, and the result is 1. In the error example the bound is 1 and the result is 1 whatever follows. In the third example the bound is 3 and the result is 3, a run of one position.

The smaller alternative for FindRunEnd would be to lower its return by one, so that it matches the exclusive loop. I prefer widening the comparison, because the comment already names KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1 as the capped index, and lowering the return would shorten every run that truly reaches it. I also keep the two loops separate instead of merging them into a generic method: they rely on the == of two different types, and a generic version would need another form of equality that might not behave the same.

The start check at the top of FindRunEnd stays, so a start past the end still returns the last index. FindErrorRunEnd still reads values[start] first, so such a start still throws there. Within the array the helper can never go past the last element, since both start and the smaller value are valid indexes. Signatures are unchanged. What callers can notice is the corrected end at the limit in FindRunEnd, the earlier stop in FindErrorRunEnd, and a result of start when start lies past the limit.

A test should pin the three examples above, together with the cases that must not move: [A, A, B] from start 0 with a large limit gives 1, and [E, E, E] with the call returning 0 gives 1. A run that really continues through the limit should still end exactly on it. The comments on both methods need rewriting, because the one on FindErrorRunEnd describes the unlimited scan as intended.

@@ -262,8 +262,9 @@
 
     /// <summary>
     /// Returns the last index of the run of values equal to values[start]. The scan is capped at
-    /// index KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1. For [A, A, B] with start 0 and a large
-    /// cap, it returns 1.
+    /// the index from GetLastScanIndex, and that index is compared as well. For [A, A, B] with
+    /// start 0 and a large cap, it returns 1. For [A, A, B, B] with start 0 and a cap at index 2,
+    /// it also returns 1, because index 2 no longer belongs to the run.
     /// </summary>
     [MethodImpl (MethodImplOptions.NoInlining)]
     int FindRunEnd(int start, WorkspaceCore.PaintTypes.PaintType[] values)
@@ -272,32 +273,45 @@
       if (start >= values.Length)
         return values.Length - 1;
       WorkspaceCore.PaintTypes.PaintType value = values[start];
-      int limit = GmsManager.MathBase.Min(values.Length, this.KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1);
-      for (int index = start + 1; index < limit; ++index)
+      int last = this.GetLastScanIndex(start, values.Length);
+      for (int index = start + 1; index <= last; ++index)
       {
         if (!(values[index] == value))
           return index - 1;
       }
-      // The run reached the cap or the end without a change, so the result is clamped both to the
-      // array and to the cap.
-      return GmsManager.MathBase.Min(values.Length - 1, this.KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1);
-    }
-
-    /// <summary>
-    /// Like FindRunEnd, but the scan runs to the end of the array, and only the no-change result is
-    /// clamped by KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1. For [E, E, F] with start 0 it returns
-    /// 1; for [E, E, E] with a cap result of 0 it returns min(2, 1) = 1.
+      // Every index up to and including last was compared without a change, so the run is known to
+      // reach it.
+      return last;
+    }
+
+    /// <summary>
+    /// Returns the last index a run scan may look at and return: the end of the array or
+    /// KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1, whichever comes first. It is never before start,
+    /// so a run that begins past the cap is one position long. start must lie inside the array.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    int GetLastScanIndex(int start, int length)
+    {
+      int capped = GmsManager.MathBase.Min(length - 1, this.KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1);
+      return System.Math.Max(start, capped);
+    }
+
+    /// <summary>
+    /// Like FindRunEnd, with the same cap, but for error markers and without the check for a start
+    /// past the end. For [E, E, F] with start 0 and a large cap it returns 1; for [E, E, E, E, F]
+    /// with a cap at index 1 it returns 1 as well.
     /// </summary>
     [MethodImpl (MethodImplOptions.NoInlining)]
     int FindErrorRunEnd(int start, GmsManager.FixedNormalErrorType[] values)
     {
       GmsManager.FixedNormalErrorType value = values[start];
-      for (int index = start + 1; index < values.Length; ++index)
+      int last = this.GetLastScanIndex(start, values.Length);
+      for (int index = start + 1; index <= last; ++index)
       {
         if (!(values[index] == value))
           return index - 1;
       }
-      return GmsManager.MathBase.Min(values.Length - 1, this.KLPCOBCIMAMMLGKAPFACOPGLCFIIPDACOEMN() + 1);
+      return last;
     }
 
     /// <summary>
